The music manager always plays the soundtracks in list order: the first clip at start, then each following one, wrapping back to the first. In a game with several background tracks, every session sounds the same. I'd like an opt-in shuffle mode. It should play each track once per cycle in a random order, and never start the same track twice in a row, including across cycles. It should work when set before the music starts and when switched on or off while music plays. With shuffle off, playback must behave exactly as it does now.

Right now the track sequence is fixed by two places. Start always plays `_SoundTracks[0]` on the first source. Inside the Fadeover loop, `p_currentTrack` is incremented and reset to 0 once it reaches `_SoundTracks.Length`. Nothing else chooses a track. The whole playlist is therefore a plain round robin over the array. A random order needs its own state, because the sequence can no longer be worked out from the current index alone.

I considered the smallest version: in Fadeover, replace the increment with a random index that differs from the current one. That avoids direct repeats. It does not give every track a turn, though. With three tracks it can bounce between two of them for a long time. A proper shuffle plays each track once per cycle, which means keeping a permutation of the indices and a position within it. I'll add a private `p_playOrder` array and a `p_orderPosition` counter. `p_currentTrack` keeps its meaning as the index into `_SoundTracks` of the clip now playing. That matters because the wait at the top of the Fadeover loop reads `_SoundTracks[p_currentTrack].length`.

A private `BuildPlayOrder(int i_lastTrack)` fills the array with 0..n-1. If `_Shuffle` is set, it then does a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` lets every slot from 0 to i be picked. The file only imports `System.Collections` and `UnityEngine`, so `Random` resolves to `UnityEngine.Random` with no ambiguity and no new import. After shuffling, if there is more than one track and the first entry equals `i_lastTrack`, I swap it with the last entry. That keeps the new cycle from opening with the track that just ended, and it stays a permutation. When shuffle is off, the method returns straight after the identity fill, so the order is exactly list order.

The advancing logic moves into `NextTrack()`. It increments the position. When the position runs past the end, it rebuilds the order, passing the current track, and starts again at 0. It also rebuilds when the array length no longer matches `_SoundTracks.Length`. The current code computed the wrap from `_SoundTracks.Length` on every step, so replacing the array at runtime was picked up at the next wrap. I don't want a stale order to index past a shorter array. Fadeover then just assigns `p_currentTrack = NextTrack();` and keeps its "next track" log line. The source swap, `PlayOneShot` and the `FadeUpDown` call after it stay untouched.

I rebuild at every cycle end, not only when shuffling. That makes direct writes to `_Shuffle` take effect at the next cycle boundary at worst. Without it, turning the field off mid-game would leave a shuffled order in place forever. For an immediate switch I add a public `SetShuffle(bool)` next to MuteMusic and UnMuteMusic, matching their style of small public toggles. It stores the flag and returns early if `p_playOrder` is still null, which happens before Start or with an empty `_SoundTracks` where Start builds nothing. Otherwise it rebuilds the order.

When turning shuffle on, SetShuffle moves the current track to the front of the new order and sets the position to 0. The remaining tracks then follow in random order, each once, before a new order is drawn. When turning shuffle off, the order is the identity, so the position can simply be `p_currentTrack`. The next call to NextTrack then yields `p_currentTrack + 1`, wrapping at the end, which is the same step as today.

Start changes only in how the first track is picked. Inside the existing `_SoundTracks.Length != 0` branch it calls `BuildPlayOrder(-1)`, sets the position to 0, assigns `p_currentTrack = p_playOrder[0]` and plays `_SoundTracks[p_currentTrack]`. Passing -1 means no track is excluded from the opening slot. With shuffle off, the identity order gives `p_currentTrack = 0` and the first clip plays, the same as before. `p_currentTrack` was 0 before this too, so the first wait in Fadeover has the same length. The empty-soundtrack path still skips all of this and only applies the mute state.

The public field is `_Shuffle`, defaulting to false, declared alongside `_FadeLength` and the volume fields in the same aligned style. It can be set in the inspector or by code before Start. The menu scene sets `_SoundTracks` and the three sources on a freshly added component and never touches the new field. It therefore keeps strict alternation between its two 4-second clips, and everything it assigns still compiles unchanged.

Here is a concrete case using those two clips and the default 2 s fade, with shuffle off. Start plays index 0 and Fadeover waits 4 − 2 = 2 s. NextTrack moves the position to 1 and returns 1. After another 2 s the position reaches 2, which equals the length, so the order is rebuilt as [0, 1] and the track returned is 0. The sequence is 0, 1, 0, 1, identical to the current increment-and-wrap.

With shuffle on and the same two clips, suppose the first draw is [1, 0]. Track 1 plays, then 0. At the cycle end the last track is 0. If the new draw is [0, 1], the first entry equals the last track, so it is swapped to [1, 0]. If the draw is [1, 0], it stays. Either way the sequence is 1, 0, 1, 0, so two tracks can never repeat back to back. With three tracks and a first cycle of [2, 0, 1], the next draw might be [1, 2, 0]. That becomes [0, 2, 1], so track 1 does not play twice in a row.

Edge cases. A single track leaves the order as [0] always, and the swap is skipped because of the count check, so the one clip loops as it does now. An empty list never reaches the helpers. Muting, interrupts and FadeUpDown don't look at track indices at all, so they are unaffected. MixEffect and HardInterrupt use separate arrays. Calling SetShuffle with the value already set just rebuilds the order around the current track. That is harmless, though when shuffling it reshuffles the rest of the cycle.

I also need to fix the comments. The header says Fadeover "cycles through _SoundTracks". It should say that this happens in list order, or in a fresh random order per cycle without immediate repeats when shuffling. The Fadeover loop gets a short note that the order is redrawn at each cycle end.

A test should pin down four things. With `_Shuffle` false, the sequence from Start over several cycles is 0, 1, …, n−1, 0 …. With `_Shuffle` true, each run of n consecutive tracks aligned to a cycle contains every index exactly once, and no two adjacent tracks are equal, including at cycle boundaries. Calling SetShuffle(false) mid-cycle makes the next track `p_currentTrack + 1` modulo n. Calling SetShuffle(true) mid-cycle plays every other track once before any repeat.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades background tracks between two music sources and plays effects and interrupts on a
  * third. Start plays the first soundtrack and launches Fadeover, which cycles through
- * _SoundTracks. It starts each next track on the idle source shortly before the current one ends,
+ * _SoundTracks, in list order or, when _Shuffle is set, in a fresh random order each cycle that
+ * plays every track once and never starts the same track twice in a row. It starts each next
+ * track on the idle source shortly before the current one ends,
  * then lets FadeUpDown swap the volumes. Music volumes pass through GetVolume, so the mute and
  * interrupt flags force silence. p_fading keeps HardInterrupt and UnMuteMusic from overriding a
  * running fade.
@@ -22,6 +24,9 @@
 	public float          _FadeLength = 2f;
     public float          _MusicVolume = 1f;
     public float          _MixEffectVolume = 1f;
+    // play the soundtracks in a random order instead of list order; use SetShuffle to change it
+    // while music plays
+    public bool           _Shuffle = false;
 
 	//is a sound running?
 	private bool p_soundRunning = true;
@@ -32,6 +37,9 @@
     private int p_currentTrack;
     private bool p_interrupted;
     private bool p_fading;
+    // track indices in the order they play this cycle, and the position of the current one
+    private int[] p_playOrder;
+    private int p_orderPosition;
     
     /////////////////////////////////////////////////
 	// init
@@ -44,7 +52,10 @@
             _MusicSource2.audio.volume = 0;
             p_CurrentMusicSource = _MusicSource1;
             p_OtherMusicSource = _MusicSource2;
-    		p_CurrentMusicSource.audio.PlayOneShot(_SoundTracks[0]);
+            BuildPlayOrder(-1);
+            p_orderPosition = 0;
+            p_currentTrack = p_playOrder[0];
+    		p_CurrentMusicSource.audio.PlayOneShot(_SoundTracks[p_currentTrack]);
             StartCoroutine(Fadeover());
         }
         
@@ -78,9 +89,9 @@
             // it began.
             yield return StartCoroutine(UTime.WaitForSeconds(_SoundTracks[p_currentTrack].length - _FadeLength));
 
-            p_currentTrack++;
-            if (p_currentTrack >= _SoundTracks.Length)
-                p_currentTrack = 0;
+            // The play order is redrawn whenever a cycle ends, so a shuffled playlist changes from
+            // one cycle to the next.
+            p_currentTrack = NextTrack();
             Debug.Log("next track: " + p_currentTrack);
             
             GameObject auxObject = p_CurrentMusicSource;
@@ -113,6 +124,54 @@
 		down.volume = 0;
         p_fading = false;
 	}
+
+    /////////////////////////////////////////////////
+    // advances through the play order and returns the index of the next track
+    private int NextTrack()
+    {
+        p_orderPosition++;
+        if (p_orderPosition >= p_playOrder.Length || p_playOrder.Length != _SoundTracks.Length)
+        {
+            // A new cycle draws a fresh order when shuffling and keeps list order otherwise. The
+            // track that just ended is passed so it is not drawn first again.
+            BuildPlayOrder(p_currentTrack);
+            p_orderPosition = 0;
+        }
+        return p_playOrder[p_orderPosition];
+    }
+
+    /////////////////////////////////////////////////
+    // fills the play order with every track index, shuffled when _Shuffle is set; i_lastTrack is
+    // kept out of the first slot when there is more than one track
+    private void BuildPlayOrder(int i_lastTrack)
+    {
+        int count = _SoundTracks.Length;
+        if (p_playOrder == null || p_playOrder.Length != count)
+        {
+            p_playOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            p_playOrder[i] = i;
+        }
+        if (!_Shuffle)
+        {
+            return;
+        }
+        // Fisher-Yates shuffle; Random.Range excludes its upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = p_playOrder[i];
+            p_playOrder[i] = p_playOrder[j];
+            p_playOrder[j] = swap;
+        }
+        if (count > 1 && p_playOrder[0] == i_lastTrack)
+        {
+            p_playOrder[0] = p_playOrder[count - 1];
+            p_playOrder[count - 1] = i_lastTrack;
+        }
+    }
 
     private float GetVolume(float i_volume)
     {
@@ -154,6 +213,42 @@
         }
 	}
 
+    /////////////////////////////////////////////////
+    // turns shuffling on or off; the track now playing continues and the order of the following
+    // tracks changes right away
+    public void SetShuffle(bool i_shuffle)
+    {
+        _Shuffle = i_shuffle;
+        // Before Start, or with no soundtrack, there is no order yet; Start builds it from
+        // _Shuffle.
+        if (p_playOrder == null)
+        {
+            return;
+        }
+        BuildPlayOrder(-1);
+        if (_Shuffle)
+        {
+            // The current track moves to the front, so the rest of this cycle plays every other
+            // track once before a new order is drawn.
+            for (int i = 0; i < p_playOrder.Length; i++)
+            {
+                if (p_playOrder[i] == p_currentTrack)
+                {
+                    p_playOrder[i] = p_playOrder[0];
+                    p_playOrder[0] = p_currentTrack;
+                    break;
+                }
+            }
+            p_orderPosition = 0;
+        }
+        else
+        {
+            // In list order the position is the track index, so the next track is the one after
+            // the current one, as without shuffling.
+            p_orderPosition = p_currentTrack;
+        }
+    }
+
 	//mutes the Music
 	public void MuteMusic()
     {
